Every property set through a task proxy is reported to the task manager straight away, one notification per change. When a caller sets several members of the same task in a row, or when one change ripples into others (setting an end date can move other members), the manager and grid react to each step. They refresh repeatedly and may briefly see the task half updated. Callers need a way to group changes with BeginUpdate and EndUpdate on the proxy. The manager should then hear about each changed member once, after the task has settled.

Today the proxy listens to its task's SubObjectPropChanged event. In OnTaskSubObjectPropChange, for a direct change to a task property, it calls NotifyPropertyChanged. That method checks the suspendNotification flag, and if notification is not suspended it builds a TaskProxyPropertyChangedEventArgs and hands it to taskManager.OnTaskProxyPropertyChanged. Two property ids then get special handling. RowHeight goes back through SetRowHeight. Expanded fires ExpandedStateChanged on the manager and calls OnVisibleTasksChanged. All of this happens synchronously, inside whatever setter caused the change.

The only control callers have is the notify argument on the internal setters. It switches notification off for a single assignment. It cannot say "hold these until I am done". A caller that sets Name, Notes and PercentComplete on one task causes three separate round trips into the manager. Setting the same member twice, such as toggling Expanded during a rebuild, fires twice, even though only the final state matters. The EndDateTime setter is a concrete case inside the file. In its null branch it computes an end from StartDateTime and the task's duration and then calls task.SetEndDateTime. The task probably adjusts other members in response, and each of those adjustments is pushed out while the task is still mid-change.

I want a batching mechanism on the proxy itself. A public BeginUpdate raises a nesting count, and a matching EndUpdate lowers it. While the count is above zero, property notifications are remembered rather than sent. When the outermost EndUpdate brings the count back to zero, the remembered notifications go out once each. Nesting matters because the proxy's own setters will use the batch internally, and outside callers may wrap those calls in their own batch.

I considered reusing suspendNotification for this, but it answers a different question. It means "this change should never be reported", and its try/finally pattern resets it to false unconditionally, so it cannot nest. Deferral must keep the changes and deliver them later. That needs its own state: an integer updateCount and a list of pending TaskPropertyIds. The existing flag keeps its meaning and is checked first. A change made with notify set to false stays unreported even inside a batch, exactly as today.

The pending list keeps ids in the order they first changed and skips duplicates. The manager reads current values when it reacts, so a second notification for the same id carries no extra information. The events carry this.task rather than a snapshot, so sending the id once at the end is enough. For example, if Name is set to "A" and then "B" inside a batch, the present code sends two notifications with PropId Name. The new code sends one at EndUpdate, and by then the task's name is already "B".

The Expanded side effects need the same treatment. Otherwise they would still fire mid-batch while the Expanded property notification itself is held back. Inside a batch, the Expanded case therefore only sets a pendingExpandedChange flag. At flush time the queued property ids go out first, and then ExpandedStateChanged and OnVisibleTasksChanged fire once. That keeps today's order, where the property notification precedes the expanded handling. Collapsing and expanding a parent twice inside one batch therefore recomputes visible tasks once instead of four times. The flush uses this.task rather than the trigger source. The handler is only ever attached to this.task, and the case is only reached for direct changes, so the two are the same object. The Expanded handling fires today regardless of suspendNotification, and deferring it does not change that.

RowHeight I leave alone. SetRowHeight already guards against re-entrance and immediately dirties the vertical metrics, and layout should not lag behind a height change. Deferring it would also change how the grid's own height edits round-trip.

Flushing has to cope with re-entrance. A manager handler may respond to a notification by setting another property on the same proxy. So the flush first takes the pending list and flag into locals and clears the fields, then delivers. Any change raised during delivery sees updateCount at zero and is sent directly. It does not get appended to a list that is being enumerated. Sending is split into a small private method, so NotifyPropertyChanged and the flush build the event args the same way.

An unbalanced EndUpdate, with no batch open, is ignored rather than thrown. Otherwise the count could go negative and silently disable deferral for every later batch. Begin and End are meant to be paired with try/finally. The EndDateTime setter does exactly that, so the batch closes even if the task rejects the new end date.

Two lifecycle points need attention. Initialize can repoint an existing proxy at a different task; the task manager does this when it reuses proxies. Anything queued refers to the old task, and the events would be built with the new one, so when the task actually changes the pending state is cleared. The manager is probably refreshing that row anyway, since it is reassigning the proxy. Dispose also resets the count and clears pending state, so a disposed proxy holds nothing that could later be delivered to the manager.

Wrapping the EndDateTime setter in a batch is the one place where existing callers see a difference. Notifications caused by that assignment now arrive when the setter returns rather than during it. The set of ids is the same except for duplicates. I am not wrapping the other setters. Most of them assign a single task member, where a batch would only add a delay. Callers that want grouping can open a batch themselves.

Nothing else changes. GetExpanded, SetExpanded, Indent, Outdent, GetVisibleResolved, RowNumber and SetRowHeight behave as before outside a batch. The grid's calls to SetExpanded and SetRowHeight never open a batch, so their notifications still arrive immediately, because NotifyPropertyChanged with updateCount at zero sends straight through.

A test should pin down several behaviours. Setting the same member twice inside BeginUpdate/EndUpdate yields a single OnTaskProxyPropertyChanged call, delivered after EndUpdate. Nested batches deliver nothing until the outermost EndUpdate. A setter called with notify false inside a batch delivers nothing at all. Expanded toggled inside a batch triggers OnVisibleTasksChanged exactly once, after the Expanded notification. An extra EndUpdate is harmless. Reinitializing a proxy mid-batch to another task drops the old task's pending notifications.

@@ -50,6 +50,22 @@
 		/// </summary>
 		FormattedTimeSpan taskDuration;
 
+		/// <summary>
+		/// Nesting count of BeginUpdate calls.  While greater than zero, property change
+		/// notifications are deferred instead of being sent to the task manager.
+		/// </summary>
+		int updateCount;
+
+		/// <summary>
+		/// Property ids whose notifications were deferred during an update, in the order they first changed.
+		/// </summary>
+		List<TaskPropertyIds> pendingPropIds;
+
+		/// <summary>
+		/// Flag indicating that the expanded state changed during an update.
+		/// </summary>
+		bool pendingExpandedChange;
+
 		#endregion Member vars
 
 		#region Constructor
@@ -73,6 +89,10 @@
 
 			if (task.Disposed)
 				throw new ArgumentException("Task is disposed", "task");
+
+			// Notifications deferred for a previous task no longer apply to this proxy
+			if (this.task != task)
+				this.ClearPendingNotifications();
 
 			// Remove the event handler from the old task
 			if (this.task != null)
@@ -97,6 +117,9 @@
 			if (this.task != null)
 				this.task.SubObjectPropChanged -= TaskSubObjectPropChangeHandler;
 
+			// Drop any notifications deferred by an update that was never ended
+			this.updateCount = 0;
+			this.ClearPendingNotifications();
 		}
 		#endregion Constructor	
 
@@ -141,8 +164,16 @@
 						this.SetRowHeight(task, task.RowHeight);
 						break;
 					case TaskPropertyIds.Expanded:
-						this.taskManager.FirePropertyChanged(TaskManagerPropertyChangedType.ExpandedStateChanged, task);
-						this.taskManager.OnVisibleTasksChanged();
+						// While updating, defer the expanded state change until the update ends
+						if (this.updateCount > 0)
+						{
+							this.pendingExpandedChange = true;
+						}
+						else
+						{
+							this.taskManager.FirePropertyChanged(TaskManagerPropertyChangedType.ExpandedStateChanged, task);
+							this.taskManager.OnVisibleTasksChanged();
+						}
 						break;
 				}
 			}
@@ -266,17 +297,27 @@
 			}
 			set
 			{
-				// Handle null values
-				if (value.HasValue)
-					this.task.SetEndDateTime( value.Value, true );
-				else
-				{ 
-					// When an EndDateTime of null is passed in,
-					// compute the ending date based on the start date and duration of the task.
-					DateTime start = this.StartDateTime.Value;
-					TimeSpan duration = this.task.GetDuration(start, TaskWorkingHourMode.Default);
-					DateTime end = start.Add(duration);
-					this.task.SetEndDateTime(end, false);
+				// Defer notifications until the task has settled on its new end date, since
+				// setting the end date may also change other members of the task.
+				this.BeginUpdate();
+				try
+				{
+					// Handle null values
+					if (value.HasValue)
+						this.task.SetEndDateTime( value.Value, true );
+					else
+					{ 
+						// When an EndDateTime of null is passed in,
+						// compute the ending date based on the start date and duration of the task.
+						DateTime start = this.StartDateTime.Value;
+						TimeSpan duration = this.task.GetDuration(start, TaskWorkingHourMode.Default);
+						DateTime end = start.Add(duration);
+						this.task.SetEndDateTime(end, false);
+					}
+				}
+				finally
+				{
+					this.EndUpdate();
 				}
 
 			}
@@ -622,6 +663,65 @@
 		}
 
 		#endregion SetExpanded
+
+		#region BeginUpdate/EndUpdate
+
+		/// <summary>
+		/// Starts a batch of changes to the task.  Until the matching EndUpdate call, property change
+		/// notifications are collected and then sent to the task manager once per changed member.
+		/// Calls may be nested; notifications are sent when the outermost update ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started with BeginUpdate.  When the outermost update ends, the
+		/// deferred property change notifications are sent to the task manager.
+		/// Calls without a matching BeginUpdate are ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+
+			if (this.updateCount > 0)
+				return;
+
+			this.FlushPendingNotifications();
+		}
+
+		private void FlushPendingNotifications()
+		{
+			// Take ownership of the pending state first, so changes made by the
+			// task manager while it handles these notifications are sent directly.
+			List<TaskPropertyIds> propIds = this.pendingPropIds;
+			bool expandedChanged = this.pendingExpandedChange;
+			this.ClearPendingNotifications();
+
+			if (propIds != null)
+			{
+				foreach (TaskPropertyIds propId in propIds)
+					this.SendPropertyChanged(propId);
+			}
+
+			if (expandedChanged)
+			{
+				this.taskManager.FirePropertyChanged(TaskManagerPropertyChangedType.ExpandedStateChanged, this.task);
+				this.taskManager.OnVisibleTasksChanged();
+			}
+		}
+
+		private void ClearPendingNotifications()
+		{
+			this.pendingPropIds = null;
+			this.pendingExpandedChange = false;
+		}
+
+		#endregion BeginUpdate/EndUpdate
 
 		#region Indent/Outdent
 
@@ -715,12 +815,29 @@
 		#region NotifyPropertyChanged
 		private void NotifyPropertyChanged(TaskPropertyIds propId)
 		{
-			if ( this.suspendNotification == false )
-			{
-				// Create the event args and notify the taskmanager of the change
-				TaskProxyPropertyChangedEventArgs eventArgs = new TaskProxyPropertyChangedEventArgs(this.task, propId);
-				this.taskManager.OnTaskProxyPropertyChanged(this, eventArgs);
-			}
+			if ( this.suspendNotification )
+				return;
+
+			// While updating, remember the change and send it once when the update ends
+			if ( this.updateCount > 0 )
+			{
+				if ( this.pendingPropIds == null )
+					this.pendingPropIds = new List<TaskPropertyIds>();
+
+				if ( !this.pendingPropIds.Contains( propId ) )
+					this.pendingPropIds.Add( propId );
+
+				return;
+			}
+
+			this.SendPropertyChanged(propId);
+		}
+
+		private void SendPropertyChanged(TaskPropertyIds propId)
+		{
+			// Create the event args and notify the taskmanager of the change
+			TaskProxyPropertyChangedEventArgs eventArgs = new TaskProxyPropertyChangedEventArgs(this.task, propId);
+			this.taskManager.OnTaskProxyPropertyChanged(this, eventArgs);
 		}
 		#endregion NotifyPropertyChanged
 	}
